Ending a session stops halfway when something throws. In ClearAll, one failing cleared handler keeps later handlers from being told and leaves the values in place. In ExpireSessionCookie, a failing logout or close, or an "__authtag" entry of the wrong type, leaves the entry there and the cookie unexpired. Both should finish, then report every failure: an InvalidOperationException with the first failure as its cause, or an InvalidCastException naming the type found. An oversized max age for AddPersistentCookie should still give an ArgumentOutOfRangeException, but say what was wrong and leave the session untouched.

I start with ClearAll, because that is where a failure does the most damage. It raises the sessionCleared delegate in one call, and only afterwards empties valueObjs, refreshes timeAccessed and marks the session modified. A multicast call stops at the first target that throws. So a single bad listener costs two things at once: the listeners behind it are never told, and the three statements that really clear the session never run.

Take a session with two values and three listeners, where the second one throws. Under the present lines the first listener runs, the second throws, the third hears nothing, and the session still holds both values with its modified flag unchanged. The exception that comes out is whatever the listener threw, with nothing in it to say that the session was left uncleared. Abandon is simply ClearAll(false), so it behaves the same way.

ExpireSessionCookie has the same shape. It casts the "__authtag" entry, logs the user session out, closes it, removes the entry and finally adds the replacement cookie whose expiry lies one day in the past. Each step depends on the previous one not throwing. If SetLoggedIn fails, Close3 is skipped, the entry stays and the response never gets the cookie. If the entry is of some other type, the cast fails before anything but the access-time refresh has happened.

The third weak spot is AddPersistentCookie. It moves the last-request time first and only then calls AddMilliseconds. A max age too large for DateTime throws there, so the session looks freshly used although no cookie went out. The framework's complaint is about the value it was asked to add, and it mentions neither maxAge nor DefaultTimeout, which is what someone reading the error needs.

For ClearAll the smallest repair would be a try/finally around the delegate call. That would empty the bag, but the third listener in my example would still hear nothing, and that listener may well be the one that releases something. I therefore walk GetInvocationList and call each handler in its own try block. The order stays the registration order, all handlers still get the same args object, and they still run before the values are dropped, so a listener can read the session as it can today.

Swallowing the failures would be the other easy way, and I reject it. An error that surfaces today has to keep surfacing. What changes is the moment, since it now comes after the session is clear, and the type, since it is an InvalidOperationException with the first failure as InnerException. Rethrowing the caught object with a plain throw would keep the type but reset its stack trace, and it would have no room for a second failure.

AggregateException would hold several failures neatly, but it needs a newer framework than I can be sure this code targets. Instead I put one short description per failure into the message: the handler's declaring type and method, or the step's name, followed by the exception type and text. In the three-listener example the values are gone, the third listener has been told, and the message starts with "1 step(s) failed while abandoning the session created at" and then names the second listener's method.

I identify the session by its creation time and not by its id. The id is the very value that goes into the cookie, so it does not belong in exception text that probably ends up in a log. The creation time is formatted with the invariant culture so the message reads the same on every machine, which is why System.Globalization comes in.

In ExpireSessionCookie I read the entry once through the indexer, which keeps the access-time refresh, and use "as" in place of the cast. Logout and close each get their own try block and keep their order, so the logout still happens while the object is intact. A failed logout no longer skips the close. The entry is then dropped whenever it was not null, and the cookie is added. An entry that is present but null is left alone, exactly as now.

An entry of the wrong type still ends in an InvalidCastException, so code that catches it keeps working, but it arrives after the entry is gone and the cookie is in the response. Suppose the entry holds the string "guest". Today the cast fails and the entry remains. With the new code the entry is removed, the cookie is added, and the message says that a System.String was found where a user session was expected.

For the persistent cookie I work out the expiry before touching anything. A maxAge of 3600000 still gives an expiry one hour from now, and zero or a negative number still falls back to DefaultTimeout. With long.MaxValue the present code updates the last-request time and then throws. The new code throws the same exception type with maxAge as the parameter name and the largest usable number of milliseconds in the text, while the last-request time stays where it was. Capping the value silently would hide a unit mistake, such as passing ticks, so I keep refusing it.

DefaultTimeout is an assignable static field, so it can be the culprit too. Blaming maxAge when the caller passed zero would mislead, so that case gets its own message naming the default timeout. It keeps ArgumentOutOfRangeException as the type and carries the framework's exception as its cause. The comment on the field says so, because whoever sets it is the one who needs to know.

As for callers, the session store calls Abandon on an entry, the logout handler expires the cookie through its context, and the connection code uses AddPersistentCookie. None of them needs a different call, since every signature stays the same. What still has to be checked is whether any of them catches a particular exception type that a listener or the user session throws, because that type now sits in InnerException.

Tests should pin down the failing middle listener: the first and third are called, the count is zero, the modified flag is set, and InnerException is the very object thrown. Two failing listeners should both appear in the message. For the cookie, a user session that fails on logout should still be closed and removed, with the cookie in the response, and the wrong-type entry needs its own case. The oversized max age should leave GetLastRequestTime unchanged and add no cookie. A run where nothing fails should throw nothing in any of the three methods.

@@ -4,10 +4,12 @@
  * HttpUserSession; IsAuthenticated reads it and ExpireSessionCookie logs it out. The cookie
  * methods write the id into a response cookie and refresh the last-request time that the store's
  * expiry checks. ClearAll notifies the registered cleared handlers and then empties the bag, and
- * Abandon is ClearAll for a non-expired clear.
+ * Abandon is ClearAll for a non-expired clear. ClearAll and ExpireSessionCookie finish their work
+ * even when a handler or the user session fails, and report the failures afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EnterpriseDT.Net.FtpServer.Http;
 using EnterpriseDT.Net.FtpServer;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Milliseconds, since AddPersistentCookie passes it to AddMilliseconds when the caller
-        /// gives no positive max age.
+        /// gives no positive max age. A value that DateTime cannot add to the current time makes
+        /// that call throw an ArgumentOutOfRangeException that names the default timeout.
         /// </summary>
         internal static long DefaultTimeout = 94608000000L; // 3 years
 
@@ -184,30 +187,62 @@
             response.GetCookies().Add(new ResponseCookie(HttpConnection.BuildCookieName(GetSecure()), GetId(), DateTime.MinValue, true, GetSecure()));
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the max age, in milliseconds, leads to an expiry
+        /// that DateTime cannot hold.
+        /// </summary>
         public void AddPersistentCookie(long maxAge, HttpResponse response)
         {
+            // Worked out first, so that an unusable max age is refused before the session or the
+            // response is touched.
+            DateTime expiry = GetPersistentExpiry(maxAge);
             SetLastRequestTime(DateTime.Now);
-            // A zero or negative maxAge falls back to DefaultTimeout. For example, maxAge 3600000
-            // gives an expiry one hour from now.
-            long maxAgeVal = maxAge > 0 ? maxAge : DefaultTimeout;
-            response.GetCookies().Add(new ResponseCookie(HttpConnection.BuildCookieName(GetSecure()), GetId(), DateTime.Now.AddMilliseconds(maxAgeVal), true, GetSecure()));
+            response.GetCookies().Add(new ResponseCookie(HttpConnection.BuildCookieName(GetSecure()), GetId(), expiry, true, GetSecure()));
         }
 
         public void ExpireSessionCookie(HttpResponse response)
         {
-            // Reading through the indexer updates the access time. The cast throws if the entry
-            // holds something other than an HttpUserSession.
-            HttpUserSession userSession = (HttpUserSession)this["__authtag"];
+            // Reading through the indexer updates the access time.
+            object authEntry = this["__authtag"];
+            HttpUserSession userSession = authEntry as HttpUserSession;
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             if (userSession != null)
             {
-                userSession.SetLoggedIn(false);
                 // The user session is logged out before it is closed and dropped, so the logout
-                // event fires while the object is still intact.
-                userSession.Close3();
+                // event fires while the object is still intact. A failed logout does not skip the
+                // close.
+                try
+                {
+                    userSession.SetLoggedIn(false);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = ex;
+                    failures.Add(DescribeFailure("logout", ex));
+                }
+                try
+                {
+                    userSession.Close3();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failures.Add(DescribeFailure("close", ex));
+                }
+            }
+            if (authEntry != null)
                 this.Remove("__authtag");
-            }
             // Unset cookie
             response.GetCookies().Add(new ResponseCookie(HttpConnection.BuildCookieName(GetSecure()), Guid.NewGuid().ToString(), DateTime.Now.AddDays(-1), true, GetSecure()));
+
+            // Problems are reported last, when the entry is gone and the cookie is in the response.
+            if (authEntry != null && userSession == null)
+                throw new InvalidCastException(string.Format(
+                    "The \"__authtag\" session entry held a {0} where a {1} was expected; it has been removed.",
+                    authEntry.GetType().FullName, typeof(HttpUserSession).FullName));
+            if (firstFailure != null)
+                throw CreateTeardownException("expiring the cookie of", failures, firstFailure);
         }
 
         public void Abandon()
@@ -216,20 +251,44 @@
             ClearAll(false);
         }
 
+        /// <summary>
+        /// Always notifies every handler and empties the bag. If handlers failed, an
+        /// InvalidOperationException describing them is thrown once that is done.
+        /// </summary>
         public void ClearAll(bool expired)
         {
-            // Warn all the listeners that the session is cleared.
-            this.sessionCleared(this, new HttpSessionClearedArgs(expired));
-            
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            HttpSessionClearedArgs args = new HttpSessionClearedArgs(expired);
+
+            // Warn all the listeners that the session is cleared. They are called one at a time, so
+            // that one that throws does not keep the others from being told.
+            foreach (HttpSessionClearedHandler handler in this.sessionCleared.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failures.Add(DescribeFailure(DescribeHandler(handler), ex));
+                }
+            }
+
             valueObjs.Clear();
             timeAccessed = DateTime.Now;
             this.isModified = true;
+
+            if (firstFailure != null)
+                throw CreateTeardownException(expired ? "expiring" : "abandoning", failures, firstFailure);
         }
 
         public void Reserved() { }
 
         /// <summary>
-        /// Adds a handler that is called when the session is cleared.
+        /// Adds a handler that is called when the session is cleared. An exception from the handler
+        /// stops neither the other handlers nor the clear; ClearAll reports it at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddSessionCleared(HttpSessionClearedHandler handler)
@@ -255,6 +314,56 @@
             return this.valueObjs.Keys;
         }
 
+        /// <summary>
+        /// A zero or negative maxAge falls back to DefaultTimeout. For example, maxAge 3600000
+        /// gives an expiry one hour from now.
+        /// </summary>
+        private static DateTime GetPersistentExpiry(long maxAge)
+        {
+            long maxAgeVal = maxAge > 0 ? maxAge : DefaultTimeout;
+            DateTime now = DateTime.Now;
+            try
+            {
+                return now.AddMilliseconds(maxAgeVal);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Name the value that is really at fault, which may not be the caller's.
+                if (maxAge <= 0)
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "The default session timeout of {0} ms gives a cookie expiry outside the supported dates.",
+                        maxAgeVal), ex);
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, string.Format(
+                    "The max age gives a cookie expiry past the last supported date; at most {0} ms can be used.",
+                    (long)(DateTime.MaxValue - now).TotalMilliseconds));
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            // Methods created at run time may have no declaring type.
+            if (handler.Method.DeclaringType == null)
+                return handler.Method.Name;
+            return handler.Method.DeclaringType.FullName + "." + handler.Method.Name;
+        }
+
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return string.Format("{0} ({1}: {2})", step, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// The session is identified by its creation time, because its id is the cookie's value and
+        /// does not belong in a message.
+        /// </summary>
+        private Exception CreateTeardownException(string action, List<string> failures, Exception firstFailure)
+        {
+            string created = timeCreated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return new InvalidOperationException(string.Format(
+                "{0} step(s) failed while {1} the session created at {2}: {3}",
+                failures.Count, action, created, string.Join("; ", failures.ToArray())), firstFailure);
+        }
+
         private static void dummyEvt_SessionCleared(object sender, HttpSessionClearedArgs e)
         {
         }
